The page header sent at the start of a page can carry numbers that no printer can act on. A scaled job size is accepted on its width alone, so one without a height still goes out as a zero page height. Zero, negative, absurdly large or not-a-number plain page sizes, and a print mode without output channels, are written just as blindly. Use the plain page size whenever the scaled one is unusable in either direction. If no usable size or channel count remains, starting the page should fail with a clear argument error instead of producing a header. Valid pages must get the same bytes as today.

The last part of a page header rests on three numbers: page height, page width and channel count. StartPage works them out, stores them in _pageHeightPrn, _pageWidthPrn and _outChannels, and hands them to FillInitJobData. Nothing between the calculation and that call asks whether the numbers make sense. Raster data follows the header directly, so a bad number is not noticed here and shows up, at best, as odd behaviour at the device.

The clearest gap is in the choice of size. The present condition takes page.JobSize when it is not null and its width is above zero, and the height is never looked at. A job size with a good width and a height of 0 therefore wins over a perfectly good page.Size. The intent of the condition is plainly to fall back when the scaled size is not filled in properly; it just tests half of it.

A concrete case: JobSize is 600 wide and 0 high, Size is 600 wide and 400 high, and the page is not mirrored. Today the job size is chosen, the height becomes (int)(0 + 0.5 + a tiny epsilon), which is 0, and the width becomes 24000. With the new selection the job size is not printable, so Size is used and the numbers are 16000 for the height and 24000 for the width.

The second gap is that the fallback is trusted completely. If page.Size is 0 by 0, both units come out as 0 and the header is built anyway. A negative size gives a negative number or zero. For a NaN or a value beyond the int range, an unchecked cast in C# gives an unspecified integer, so what reaches the header is arbitrary. Mirrored pages go straight to page.Size, so they have this exposure even when a job size exists.

The channel count has the same weakness. It starts from _printMode.OutputChannels and goes up by one when gloss or white is present. A print mode with 0 channels and neither extra yields 0, and that goes into the init block like any other count. I treat it together with the size because these are exactly the three arguments of FillInitJobData, and a header with any of them unusable is equally worthless.

I want the test for usable to be made on the converted value rather than on the raw size. A width of 0.01 is above zero, but 0.01 times 40 is 0.4, plus 0.5 is 0.9, and that truncates to 0. A check for greater than zero on the raw number would let it through and still send a zero. So the conversion moves into ToPrinterUnits, and both the selection and the rejection look at its result against MinInitValue, which is 1.

ToPrinterUnits returns 0 for anything that does not fit. The condition is written as a negated range, because NaN fails every comparison and a direct test for too small or too large would miss it. Infinity fails the upper bound and negative values fail the lower one. Returning 0 keeps one meaning for all these inputs, so the callers need only one comparison.

The rounding must not shift for valid pages. I keep the addition of 0.5 and of the epsilon in the same order as today, since folding them into one constant could change the last bit of a borderline value. The multiplication by 40 also stays with the size member at the point of use, so its arithmetic type is not altered by passing through a double parameter first. A size of 10.27 still gives 411 and 10.26 still gives 410.

When the plain size is unusable too, I throw instead of inventing a size. Deriving one from imageInfo.Width and the resolution is tempting, because those values are at hand for the comment string, but the pre-scale factors sit beside them and I would be guessing how they combine. Clamping to 1 would be worse, as it yields a header that looks valid for a page that is not. An ArgumentException naming page, with the job number and the offending width and height, tells whoever reads the log what to fix.

The position of the checks matters. The Fill methods append to a shared Header list, so a failure halfway through them would leave a partial header behind for any later use of the same object. Both checks sit before FillGeneralData, so a rejected page adds nothing to Header and outData is not assigned. The channel check comes after the increment, since the final count is what is sent: 0 output channels with white gives 1 and continues to work as it does now.

For mirrored pages I leave the rule alone. They deliberately take the normal size and not the scaled one, so quietly switching to JobSize when Size is bad would undo that choice. Such a page is rejected instead. A null job size still falls back to page.Size, because HasPrintableArea treats null as not printable, just as the present condition does.

Callers do notice one thing: StartPage can now throw where it used to return bytes. The print job class calls StartPage with its job and page and takes the bytes by reference, so its call compiles unchanged. Whether it turns an exception at that point into a failed job with a readable message still has to be checked. I expect it probably does, since the unchecked casts in StartPage can already throw.

The comments need attention as well. The StartPage summary should state the new requirement and the exception, the summary of FillInitJobData should say that it writes its numbers unchecked, and the overview at the top should mention the rejection before the Fill calls. The rounding explanation moves with the calculation. FillInitJobData itself gets no guard, because by then the earlier parts of the header are already in the list.

Tests should pin down the fallback for a job size with width 600 and height 0, the untouched choice of a complete job size, and a mirrored page taking Size. They should expect the ArgumentException for 0 by 0, a negative side, NaN, a side such as 1e9 that overflows after scaling, and 0.01, each with Header still empty. For channels, 0 without extras must throw while 0 with white must send 1. One ordinary page compared byte for byte with its present header guards the promise that valid input is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte streams a Mutoh printer receives for a job: a PJL/RDG/RTL header at page start,
  * an end-of-page trailer, and standalone head-clean, cancel and reset sequences. StartPage copies
- * job, paper, print-mode and page hardware settings into fields. It then calls FillGeneralData,
+ * job, paper, print-mode and page hardware settings into fields and rejects a page size or channel
+ * count that cannot be printed. It then calls FillGeneralData,
  * FillSpecificData and FillInitJobData, which append in that order to the shared Header list, and
  * turns that list into ASCII bytes. EndPage reads the _hwPage that StartPage set, so StartPage
  * must run first for a page. Each command is a MutohCommands format string filled through
@@ -116,6 +117,18 @@
         protected MutohPaper _paper;
         protected MutohPrintMode _printMode;
         protected MutohCpPrintJobPageHwSettingsBase _hwPage;
+
+        /// <summary>
+        /// Factor from the unit of PageSize to the unit of the PS command.
+        /// </summary>
+        private const int PrnUnitsPerSizeUnit = 40;
+
+        /// <summary>
+        /// Smallest page height, page width and channel count that may go into the header.
+        /// </summary>
+        private const int MinInitValue = 1;
+
+        // StartPage rejects the page when one of these three ends up below MinInitValue.
         private int _pageHeightPrn;
         private int _pageWidthPrn;
         private int _outChannels;
@@ -193,7 +206,8 @@
         /// Switches from PJL to RDGL3, initialises it and sets the page size in the scaled units
         /// from StartPage. It then enters RTL with transparency off, the channel count and RLE
         /// compression, and ends with start-raster so that image data can follow the header
-        /// directly.
+        /// directly. The three numbers are written as they are given; StartPage has already made
+        /// sure that each of them is at least MinInitValue.
         /// </summary>
         protected void FillInitJobData(int pageHeightPrn, int pageWidthPrn, int outChannels)
         {
@@ -248,8 +262,13 @@
         /// Per-page entry point: caches job data and settings, sizes the page, builds the whole
         /// header into Header and returns it as ASCII bytes in outData. job must be a
         /// CpPrintJobBase and the caliset paper and print mode must be Mutoh types, because the
-        /// as-casts are dereferenced without null checks.
-        /// </summary>
+        /// as-casts are dereferenced without null checks. The page size must come to at least one
+        /// printer unit in both directions, and the print mode to at least one channel. Both are
+        /// checked before anything is added to Header.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The page has no printable size, or its print mode gives no output channel.
+        /// </exception>
         public virtual void StartPage(IcpPrintJob job, IcpPage page, IImageInfo imageInfo, Common.IRasterObj rasterObj, ref byte[] outData)
         {
             _jobName = GetJobName(job);
@@ -269,25 +288,23 @@
                 _hwPage.SpaceAmount = 0;
             }
 
-            // The scaled job size is used when it exists with a positive width; otherwise the
-            // plain page size is used.
-            PageSize size = page.JobSize != null && page.JobSize.width > 0 ?
-                                page.JobSize :
-                                page.Size;
-
-            if (page.HwPageSettings.HwCalisetSettings.HorizontalMirror)
-            {
-                // For mirrored pages the normal page size is used instead of the scaled version
-                size = page.Size;
-            }
+            PageSize size = SelectPageSize(page);
 
             bool isMultiLayer = (job as CpPrintJobBase).MultiLayer != null;
 
-            // Scales by 40 and rounds half up; the tiny epsilon lifts values that land just under
-            // .5 through floating-point error. A size of 10.27 gives 410.8 + 0.5 = 411.3, so 411,
-            // and 10.26 gives 410.9, so 410.
-            _pageHeightPrn = (int)(size.height * 40 + 0.5 + .000000000001);
-            _pageWidthPrn = (int)(size.width * 40 + 0.5 + .000000000001);
+            _pageHeightPrn = ToPrinterUnits(size.height * PrnUnitsPerSizeUnit);
+            _pageWidthPrn = ToPrinterUnits(size.width * PrnUnitsPerSizeUnit);
+
+            // Checked before the first Fill call, so that a rejected page leaves nothing in Header.
+            if (_pageHeightPrn < MinInitValue || _pageWidthPrn < MinInitValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Job {0}: the page size W={1} H={2} cannot be printed.",
+                        job.JobNumber,
+                        size.width,
+                        size.height),
+                    "page");
+            }
 
             _commment = string.Format("W={0} H={1} X={2} Y={3} h={4} v={5}",
                 imageInfo.Width,
@@ -302,6 +319,18 @@
             _outChannels = _printMode.OutputChannels;
             if (_printMode.HasExtraGloss || _printMode.HasExtraWhite)
                 _outChannels++;
+
+            // The final count is checked, because that is the number the header carries.
+            if (_outChannels < MinInitValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Job {0}: the print mode {1} gives {2} output channels.",
+                        job.JobNumber,
+                        _printMode.Name,
+                        _outChannels),
+                    "page");
+            }
+
             FillGeneralData();
             FillSpecificData();
             FillInitJobData(_pageHeightPrn, _pageWidthPrn, _outChannels);
@@ -310,6 +339,58 @@
             DumpHeader();
 
             outData = Header.ToByteArray();
+        }
+
+        /// <summary>
+        /// Picks the size that goes into the header. The scaled job size is used when both of its
+        /// sides are printable; otherwise the plain page size is used. The plain page size itself
+        /// is not checked here, so StartPage still has to reject one that cannot be printed.
+        /// </summary>
+        private static PageSize SelectPageSize(IcpPage page)
+        {
+            // For mirrored pages the normal page size is used instead of the scaled version
+            if (page.HwPageSettings.HwCalisetSettings.HorizontalMirror)
+            {
+                return page.Size;
+            }
+
+            if (HasPrintableArea(page.JobSize))
+            {
+                return page.JobSize;
+            }
+
+            return page.Size;
+        }
+
+        /// <summary>
+        /// True when the size exists and both sides come to at least one printer unit. The scaled
+        /// values are compared, because a tiny positive size such as 0.01 still rounds to 0 units.
+        /// </summary>
+        private static bool HasPrintableArea(PageSize size)
+        {
+            return size != null &&
+                   ToPrinterUnits(size.width * PrnUnitsPerSizeUnit) >= MinInitValue &&
+                   ToPrinterUnits(size.height * PrnUnitsPerSizeUnit) >= MinInitValue;
+        }
+
+        /// <summary>
+        /// Rounds an already scaled length half up to whole printer units; the tiny epsilon lifts
+        /// values that land just under .5 through floating-point error. A size of 10.27 gives
+        /// 410.8 + 0.5 = 411.3, so 411, and 10.26 gives 410.9, so 410. Lengths that come to less
+        /// than one unit, do not fit an int or are not a number give 0.
+        /// </summary>
+        private static int ToPrinterUnits(double scaledLength)
+        {
+            double rounded = scaledLength + 0.5 + .000000000001;
+
+            // Written as a negated range, because NaN fails every comparison and has to end up
+            // here as well.
+            if (!(rounded >= MinInitValue && rounded <= int.MaxValue))
+            {
+                return 0;
+            }
+
+            return (int)rounded;
         }
 
         /// <summary>
